The geometry helpers say whether something is near a segment or crosses it, but not how far along that happens. For anything that moves between frames this is the half that matters: a fast step can pass right through a circle, and testing its two ends misses it. I want queries for the nearest point and for the fraction of a step where it first enters a circle, crosses a path, meets another mover or drops through a level circle, plus the gap between two segments. Existing calls must keep their signatures and results.

The segment helpers work out more than they return. getSqrDistanceToSegment computes t, the clamped projection of the point onto the segment, uses it to build the nearest point, and hands back only a squared length. isIntersecting computes both t and u, the positions along A and B, and returns just the crossing point. In both cases the position along the segment is known for a moment and then lost.

That loss matters because a segment in this game is very often a movement. I know that the player code measures a target against the line from a previous position to the current one, and that the net check compares the ball's height before and after a step by hand. Both are questions about what happened during a step, and the helpers can answer them only in part.

The circle test is the clearest gap. isPointInCircle looks at a single point. Take a circle at (0,0) with radius 1 and a step from (-3,0) to (3,0). Each end has a squared distance of 9 against a squared radius of 1, so both tests are false although the step goes straight through the centre. The distance helper does give 0 for that step, so a caller can tell that a pass happened, but not that contact begins a third of the way along, at (-1,0).

I want to build this on one idea: a fraction from 0 at the start to 1 at the end. It is what t already is, and it works equally as a share of a frame's movement. The alternative is to return points only and let each caller derive the fraction by dividing lengths. That repeats work the helpers have already done and needs its own care for a step of zero length, which the projection already handles by falling back to the start.

So the projection becomes a query of its own, getNearestFractionOnSegment, with getPointOnSegment to turn a fraction back into a place. getSqrDistanceToSegment then rests on those two. For the segment (0,0)-(2,0) and the point (3,1), the projection is 1.5, clamped to 1, the nearest point is (2,0) and the squared distance is 2, exactly as today. The arithmetic is the same in the same order, so I expect no drift in the results. The XZ form measures on the plane but takes its height from the segment, since a point on a sloping path with its height flattened to 0 would be of little use.

For isIntersecting I keep the present five-argument form and let it forward to a fuller one that also gives both fractions. With A (0,0)-(2,2) and B (0,2)-(2,0), today's call returns true and (1,1); the short form still does, and the longer one adds 0.5 and 0.5. The bounds stay inclusive, and the parallel test stays where it is. The three hand-written cross products in that method become one small cross helper, which makes the pairing of vectors easier to check.

One existing rule deserves care: collinear segments that overlap count as not intersecting. Changing that would alter answers for code that probably relies on getting a single definite crossing, so I leave it alone. The gap between two segments must not inherit it, though. If no crossing is found, I take the smallest of the four distances from an end to the other segment. For (0,0)-(2,0) and (1,0)-(3,0) the end (1,0) lies on the first segment, so the gap is 0, which is right even though isIntersecting says false.

The entry into a circle has three cases. If the start is already inside, contact is immediate, so the fraction is 0 and the entry point is the start. If the nearest point of the segment is outside, there is no contact. Otherwise the step begins outside and comes inside, and the first root of the usual quadratic is the entry. I reuse isPointInCircle for both tests, so touching the rim counts, just as its <= comparison does now.

For that root I prefer the form that divides the constant term by a sum over the form that subtracts two close numbers and divides by the squared length. In my example the squared length is 36, the dot product is -18 and the constant term is 8, so the root is 8 / (18 + 6), a third. The divisor cannot be zero here, because a start outside with a nearer point inside means the step heads toward the centre. A grazing step can round the term under the square root slightly below zero, so I hold it at zero, and I cap the answer at the nearest fraction.

Two movers reduce to the same problem. Seen from A, B travels in a straight line from one offset to another, provided that both move at a steady rate over the same step. The closest approach is then the nearest fraction to the origin, and two circles meet when that offset line enters a circle whose radius is the sum of theirs. With A going from (0,0) to (4,0), B from (4,0) to (0,0) and radii of 0.5 each, contact comes at 0.375, with the centres at 1.5 and 2.5. Comparing the two paths as plain segments would be wrong here, since paths can cross at different moments.

For paths made of several points, stopping at the first segment that is hit is tempting, but the order of the points says nothing about which one the mover reaches first. I compare fractions and keep the smallest. A flag joins the last point back to the first for closed outlines. A path with no points has no segments to try in either mode, and a single point yields at most one segment of zero length, which the parallel test rejects.

The falling test fires when the start is strictly above the height and the end is at or below it. This matches the comparison the net check already makes, and it means that two consecutive steps sharing a point exactly at that height count once, not twice. It also keeps the divisor positive. A step from (0,4,0) to (2,2,0) meets height 3 at fraction 0.5 and at (1,3,0). I write the requested height straight into the result so that rounding cannot leave it slightly off. The level circle version then only asks whether that point lies within the radius.

All the boolean queries follow the convention isIntersecting already states: when the answer is false, the outputs are zero. The falling circle has to respect that too when the height is crossed outside the radius, so it sets its outputs back to zero in that case. I do not move any caller over as part of this. The player check uses a strict comparison against the radius, while the circle entry includes the rim, so whoever adopts it there has to decide about that boundary deliberately.

Tests should pin the old answers first: the (1,1) and (3,1) distances, the (1,1) crossing, and false for parallel segments. After that come the pass through a circle with both ends outside, a start inside, a tangent step, a zero-length step outside, overlapping collinear segments with a gap of 0, and a path listed so that a later segment is reached first. For falling, a start exactly at the height must be false, an end exactly at it true, and a rising step false.

@@ -4,7 +4,8 @@
  * toVector3xz, so they drop the height on the way in and give back height 0, or keep the source's
  * height where stated. rotateTowards and rotateClockwiseXZ both go through signedAngle and
  * rotateClockwise, which use the same clockwise sign. The random geometry reads values from
- * RandomUtils streams, and each call uses up draws from the stream it names.
+ * RandomUtils streams, and each call uses up draws from the stream it names. The movement queries
+ * take the two ends of a step and assume a straight line at a steady rate between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Plain helpers for vectors, angles, collections and objects. On the XZ plane x stays x and z
     /// becomes y; "clockwise" is seen from above, so a positive signed angle turns clockwise.
+    /// A fraction along a segment or step runs from 0 at its start to 1 at its end.
     /// </summary>
     public static class Utils
     {
@@ -24,6 +26,10 @@
         // ================================================================ //
 
         public static Vector3 toVector3xz(this Vector2 _v) { return new Vector3(_v.x, 0f, _v.y); }
+        /// <summary>
+        /// Puts the XZ point at the given height instead of 0.
+        /// </summary>
+        public static Vector3 toVector3xz(Vector2 _v, float _fY) { return new Vector3(_v.x, _fY, _v.y); }
         public static Vector3 toVector3xy(this Vector2 _v) { return new Vector3(_v.x, _v.y, 0f); }
         public static Vector2 xz(this Vector3 _v) { return new Vector2(_v.x, _v.z); }
         public static Vector2 posXZ(this Transform _o) { return _o.position.xz(); }
@@ -70,6 +76,12 @@
         public static Vector2 getLeft(Vector2 _v) { return new Vector2(-_v.y, _v.x); }
         public static Vector2 getRight(Vector2 _v) { return new Vector2(_v.y, -_v.x); }
 
+        /// <summary>
+        /// Positive when _vB lies counterclockwise of _vA and zero when the two are parallel: (1,0)
+        /// and (0,1) give 1.
+        /// </summary>
+        public static float cross(Vector2 _vA, Vector2 _vB) { return _vA.x * _vB.y - _vA.y * _vB.x; }
+
         // ================================================================ //
         // ANGLES
         // ================================================================ //
@@ -120,17 +132,41 @@
         // GEOMETRY
         // ================================================================ //
 
-        public static float getSqrDistanceToSegment(Vector2 _vPoint, Vector2 _vStart, Vector2 _vEnd)
+        /// <summary>
+        /// The fraction is not clamped, so values outside 0 to 1 lie beyond the ends.
+        /// </summary>
+        public static Vector2 getPointOnSegment(Vector2 _vStart, Vector2 _vEnd, float _fFraction) { return _vStart + (_vEnd - _vStart) * _fFraction; }
+
+        /// <summary>
+        /// The fraction along the segment at which it is nearest to _vPoint.
+        /// </summary>
+        public static float getNearestFractionOnSegment(Vector2 _vPoint, Vector2 _vStart, Vector2 _vEnd)
         {
             Vector2 vSegment = _vEnd - _vStart;
             float fLengthSqr = vSegment.sqrMagnitude;
-            // t is the projection of the point onto the segment as a fraction of its length,
+            // This is the projection of the point onto the segment as a fraction of its length,
             // clamped so the nearest point stays on the segment. For the segment (0,0)-(2,0), the
-            // point (1,1) gives t = 0.5 and a squared distance of 1. The point (3,1) gives 1.5,
-            // clamped to 1, and a squared distance of 2. A zero-length segment measures from its
-            // start.
-            float t = fLengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(_vPoint - _vStart, vSegment) / fLengthSqr) : 0f;
-            return (_vStart + vSegment * t - _vPoint).sqrMagnitude;
+            // point (1,1) gives 0.5, and the point (3,1) gives 1.5, clamped to 1. A zero-length
+            // segment gives its start.
+            return fLengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(_vPoint - _vStart, vSegment) / fLengthSqr) : 0f;
+        }
+
+        public static Vector2 getNearestPointOnSegment(Vector2 _vPoint, Vector2 _vStart, Vector2 _vEnd)
+        {
+            return getPointOnSegment(_vStart, _vEnd, getNearestFractionOnSegment(_vPoint, _vStart, _vEnd));
+        }
+
+        /// <summary>
+        /// Nearest is judged on the XZ plane only; the result has the segment's height at that place.
+        /// </summary>
+        public static Vector3 getNearestPointOnSegmentXZ(Vector3 _vPoint, Vector3 _vStart, Vector3 _vEnd)
+        {
+            return _vStart + (_vEnd - _vStart) * getNearestFractionOnSegment(_vPoint.xz(), _vStart.xz(), _vEnd.xz());
+        }
+
+        public static float getSqrDistanceToSegment(Vector2 _vPoint, Vector2 _vStart, Vector2 _vEnd)
+        {
+            return (getNearestPointOnSegment(_vPoint, _vStart, _vEnd) - _vPoint).sqrMagnitude;
         }
 
         public static float getDistanceToSegment(Vector2 _vPoint, Vector2 _vStart, Vector2 _vEnd) { return Mathf.Sqrt(getSqrDistanceToSegment(_vPoint, _vStart, _vEnd)); }
@@ -140,25 +176,80 @@
         /// </summary>
         public static bool isIntersecting(Vector2 _vA1, Vector2 _vA2, Vector2 _vB1, Vector2 _vB2, out Vector2 _vIntersection)
         {
-            // Whenever the method returns false, the output stays at zero.
+            return isIntersecting(_vA1, _vA2, _vB1, _vB2, out _vIntersection, out _, out _);
+        }
+
+        /// <summary>
+        /// Also gives the fractions along A and along B at which the crossing lies.
+        /// </summary>
+        public static bool isIntersecting(Vector2 _vA1, Vector2 _vA2, Vector2 _vB1, Vector2 _vB2, out Vector2 _vIntersection, out float _fFractionA, out float _fFractionB)
+        {
+            // Whenever the method returns false, the outputs stay at zero.
             _vIntersection = Vector2.zero;
+            _fFractionA = 0f;
+            _fFractionB = 0f;
             Vector2 vA = _vA2 - _vA1, vB = _vB2 - _vB1;
             // This is the cross product of the two directions. Zero means the segments are
             // parallel, so collinear overlapping segments also return false.
-            float fDenominator = vA.x * vB.y - vA.y * vB.x;
+            float fDenominator = cross(vA, vB);
             if (Mathf.Approximately(fDenominator, 0f)) return false;
             Vector2 vStarts = _vB1 - _vA1;
             // t is the position along A and u the position along B. Both must lie in [0,1], with
             // endpoints included. For A (0,0)-(2,2) and B (0,2)-(2,0): the denominator is -8, t =
             // u = 0.5, and the crossing is (1,1).
-            float t = (vStarts.x * vB.y - vStarts.y * vB.x) / fDenominator;
-            float u = (vStarts.x * vA.y - vStarts.y * vA.x) / fDenominator;
+            float t = cross(vStarts, vB) / fDenominator;
+            float u = cross(vStarts, vA) / fDenominator;
             if (t < 0f || t > 1f || u < 0f || u > 1f) return false;
             _vIntersection = _vA1 + vA * t;
+            _fFractionA = t;
+            _fFractionB = u;
             return true;
         }
 
+        /// <summary>
+        /// The squared gap between segments A and B, 0 when they cross, touch or overlap.
+        /// </summary>
+        public static float getSqrDistanceBetweenSegments(Vector2 _vA1, Vector2 _vA2, Vector2 _vB1, Vector2 _vB2)
+        {
+            if (isIntersecting(_vA1, _vA2, _vB1, _vB2, out _)) return 0f;
+            // Segments that do not cross are nearest at one of their four ends. This also covers
+            // collinear overlapping segments, where an end of one lies on the other.
+            float fFromA = Mathf.Min(getSqrDistanceToSegment(_vA1, _vB1, _vB2), getSqrDistanceToSegment(_vA2, _vB1, _vB2));
+            float fFromB = Mathf.Min(getSqrDistanceToSegment(_vB1, _vA1, _vA2), getSqrDistanceToSegment(_vB2, _vA1, _vA2));
+            return Mathf.Min(fFromA, fFromB);
+        }
+
+        public static float getDistanceBetweenSegments(Vector2 _vA1, Vector2 _vA2, Vector2 _vB1, Vector2 _vB2) { return Mathf.Sqrt(getSqrDistanceBetweenSegments(_vA1, _vA2, _vB1, _vB2)); }
+
         public static bool isPointInCircle(Vector2 _vCenter, float _fRadius, Vector2 _vPoint) { return (_vPoint - _vCenter).sqrMagnitude <= _fRadius * _fRadius; }
+
+        /// <summary>
+        /// Whether the segment touches or enters the circle, and where it first does. A segment that
+        /// starts inside gives fraction 0 and its own start.
+        /// </summary>
+        public static bool isSegmentIntersectingCircle(Vector2 _vCenter, float _fRadius, Vector2 _vStart, Vector2 _vEnd, out float _fFraction, out Vector2 _vEntry)
+        {
+            // Whenever the method returns false, the outputs stay at zero.
+            _fFraction = 0f;
+            _vEntry = Vector2.zero;
+            if (isPointInCircle(_vCenter, _fRadius, _vStart))
+            {
+                _vEntry = _vStart;
+                return true;
+            }
+            float fNearest = getNearestFractionOnSegment(_vCenter, _vStart, _vEnd);
+            if (!isPointInCircle(_vCenter, _fRadius, getPointOnSegment(_vStart, _vEnd, fNearest))) return false;
+            // The entry is the smaller root of a*t^2 + 2*b*t + c = 0. Here c > 0 (start outside) and
+            // b < 0 (heading inward), so c / (-b + root) never divides by zero. For radius 1 at
+            // (0,0) and the segment (-3,0)-(3,0): 8 / (18 + 6) = 1/3, which is the point (-1,0).
+            Vector2 vSegment = _vEnd - _vStart, vFromCenter = _vStart - _vCenter;
+            float a = vSegment.sqrMagnitude, b = Vector2.Dot(vFromCenter, vSegment), c = vFromCenter.sqrMagnitude - _fRadius * _fRadius;
+            // Rounding can push a grazing segment slightly below zero under the root.
+            float fRoot = Mathf.Sqrt(Mathf.Max(0f, b * b - a * c));
+            _fFraction = Mathf.Min(c / (-b + fRoot), fNearest);
+            _vEntry = getPointOnSegment(_vStart, _vEnd, _fFraction);
+            return true;
+        }
 
         /// <summary>
         /// A point between the two radii around _vCenter, uniform over that ring; _sSeed names the
@@ -189,6 +280,85 @@
         }
 
         // ================================================================ //
+        // MOVEMENT
+        // ================================================================ //
+
+        /// <summary>
+        /// The smallest distance between two points that move during the same step, A from _vA1 to
+        /// _vA2 and B from _vB1 to _vB2, and the fraction of the step at which it occurs.
+        /// </summary>
+        public static float getClosestApproach(Vector2 _vA1, Vector2 _vA2, Vector2 _vB1, Vector2 _vB2, out float _fFraction)
+        {
+            // Seen from A, B moves along the segment between the two offsets. For A (0,0)-(4,0) and
+            // B (4,1)-(0,1) the offsets are (4,1) and (-4,1), so the distance is 1 at 0.5.
+            Vector2 vOffsetStart = _vB1 - _vA1, vOffsetEnd = _vB2 - _vA2;
+            _fFraction = getNearestFractionOnSegment(Vector2.zero, vOffsetStart, vOffsetEnd);
+            return getPointOnSegment(vOffsetStart, vOffsetEnd, _fFraction).magnitude;
+        }
+
+        /// <summary>
+        /// Whether two circles touch while both move during the same step, and the fraction at which
+        /// they first do; 0 when they already overlap at the start.
+        /// </summary>
+        public static bool areMovingCirclesMeeting(Vector2 _vA1, Vector2 _vA2, float _fRadiusA, Vector2 _vB1, Vector2 _vB2, float _fRadiusB, out float _fFraction)
+        {
+            return isSegmentIntersectingCircle(Vector2.zero, _fRadiusA + _fRadiusB, _vB1 - _vA1, _vB2 - _vA2, out _fFraction, out _);
+        }
+
+        /// <summary>
+        /// Whether a step crosses the line through the points of _avPath, and the first crossing on
+        /// the way; _bClosed also joins the last point to the first.
+        /// </summary>
+        public static bool isCrossingPath(Vector2 _vFrom, Vector2 _vTo, IList<Vector2> _avPath, bool _bClosed, out float _fFraction, out Vector2 _vCrossing)
+        {
+            // Whenever the method returns false, the outputs stay at zero.
+            _fFraction = 0f;
+            _vCrossing = Vector2.zero;
+            bool bFound = false;
+            int iSegments = _bClosed ? _avPath.Count : _avPath.Count - 1;
+            for (int i = 0; i < iSegments; i++)
+            {
+                Vector2 vNext = _avPath[(i + 1) % _avPath.Count];
+                if (!isIntersecting(_vFrom, _vTo, _avPath[i], vNext, out Vector2 vCrossing, out float fFraction, out _)) continue;
+                // A later segment of the path can be reached earlier in the step, so the smallest
+                // fraction wins, not the first hit.
+                if (bFound && fFraction >= _fFraction) continue;
+                bFound = true;
+                _fFraction = fFraction;
+                _vCrossing = vCrossing;
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Whether a step comes down through _fHeight, and where. It must start above the height and
+        /// end at or below it, so a step that starts exactly there does not count again.
+        /// </summary>
+        public static bool isFallingThroughHeight(Vector3 _vFrom, Vector3 _vTo, float _fHeight, out float _fFraction, out Vector3 _vCrossing)
+        {
+            // Whenever the method returns false, the outputs stay at zero.
+            _fFraction = 0f;
+            _vCrossing = Vector3.zero;
+            if (_vFrom.y <= _fHeight || _vTo.y > _fHeight) return false;
+            // From (0,4,0) to (2,2,0), height 3 is met at 0.5, at the point (1,3,0).
+            _fFraction = (_vFrom.y - _fHeight) / (_vFrom.y - _vTo.y);
+            _vCrossing = toVector3xz(getPointOnSegment(_vFrom.xz(), _vTo.xz(), _fFraction), _fHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a step comes down through the level circle around _vCenter, and where.
+        /// </summary>
+        public static bool isFallingThroughCircle(Vector3 _vCenter, float _fRadius, Vector3 _vFrom, Vector3 _vTo, out float _fFraction, out Vector3 _vCrossing)
+        {
+            if (isFallingThroughHeight(_vFrom, _vTo, _vCenter.y, out _fFraction, out _vCrossing) && isPointInCircle(_vCenter.xz(), _fRadius, _vCrossing.xz())) return true;
+            // The height may have been crossed outside the circle, so the outputs go back to zero.
+            _fFraction = 0f;
+            _vCrossing = Vector3.zero;
+            return false;
+        }
+
+        // ================================================================ //
         // NUMBERS
         // ================================================================ //
 
